A special cube sometimes fails to appear even though the cascade has a free prize slot. The cascade picks a single random spot on the bar and gives up straight away if that spot is within two cube widths of any active prize. With one or two prizes already resting on a bar only a few units deep, that first spot is rejected often. The caller sees a failure and the special is not placed. A spawn request should keep trying other random spots a few times before reporting failure. It should still fail only when no slot is free or the bar is genuinely too crowded.

Today `TrySpawnPrize` walks the slots, stops at the first inactive one and builds one candidate matrix there. The matrix has a random Y rotation in [0, π) and a translation with X in [-width/2, width/2), Y at `barOffset` and Z in [-7, -4). It then compares that position with every active prize. If any squared distance is under `prizeSize * prizeSize * 4.0f`, it returns false at once. The doc comment admits this: it "returns false without retrying". The caller checks `GetNumPrizes() < 3` and acts on the boolean result, so one unlucky draw costs a whole spawn even though a slot was free.

The cause is the shape of the spawn area. The cascade is built 10 wide, so the candidate area is 10 by 3 in X and Z. Each resting prize blocks a disc of radius 2 around it, about 12.6 square units, while the whole area is 30. With two prizes near the middle, most single draws can be rejected.

Here is a concrete case. Say prizes rest at (0, 0.5, -5) and (3, 0.5, -5), and the first draw gives (1, 0.5, -5.5). The squared distance to the first prize is 1 + 0.25 = 1.25, which is under 4, so the call returns false today. With retries, a second draw such as (-3.5, 0.5, -4.5) gives 12.25 + 0.25 = 12.5 to the first prize and 42.25 + 0.25 to the second. Both are at least 4, so the prize spawns in the slot that was already chosen.

I want a bounded number of attempts, held in a private constant `prizeSpawnAttempts` of 8, placed next to `prizeSize`. I considered retrying until a spot is found, but that could loop forever if the bar is truly full. I also considered searching a grid of positions, but that would give prizes a regular, visible pattern the random placement avoids today. A small fixed count keeps the cost trivial and the result random.

To keep the method readable, I split it into two private helpers placed before `GetNumPrizes`. `MakeRandomPrizeMatrix` builds the candidate exactly as today: rotation first, then `Matrix4.Translation(...) * m`, so `AxisW` still holds the position. `IsPrizeSpotClear` runs the same squared-distance loop over active prizes with the same `minSepSquared` and the same strict less-than test, and returns true when nothing is too close. `TrySpawnPrize` first finds the free slot and returns false if none exists, as before. It then loops up to `prizeSpawnAttempts` times, and on the first clear spot fills the slot exactly as today. That means the matrix, zero velocity, the type, falling false, scale 0 and active true. If every attempt is rejected, it returns false.

Some behaviour stays the same on purpose. The first inactive slot is still the one used. Falling prizes are still active, so they still count in the separation test, just as the present loop counts them. The signature and the meaning of the return value do not change, so the caller's `if( cascade.TrySpawnPrize( newSpecial ) )` keeps working. It simply succeeds more often. The one visible difference is that the generator is consulted more times per call when spots are rejected. Nothing depends on a fixed sequence from `prng`, since it is seeded from the clock.

The doc comment on `TrySpawnPrize` becomes false, so I rewrite it. It should describe the retries and the two remaining failure cases. The placement ranges move into the new helper's comment so they stay documented.

A test should pin down a few cases. Three active prizes must still give false without consuming random draws for placement. With no active prizes, the first draw must be accepted, because `IsPrizeSpotClear` returns true on an empty pool. With prizes packed so that no spot in the range is at least 2 away, the call must give false after exactly eight candidates and leave the slot inactive. A spot at exactly distance 2 must still be accepted, since the test stays strictly less-than.

@@ -74,6 +74,10 @@
 		
 		public const int maxPrizes = 3;
 		const float prizeSize = 1.0f;
+		/// <summary>
+		/// How many random spots TrySpawnPrize tries before giving up on a crowded bar.
+		/// </summary>
+		const int prizeSpawnAttempts = 8;
 		Prize[] prizes;
 		
 		System.Random prng;
@@ -348,6 +352,38 @@
 		}
 		
 		/// <summary>
+		/// Builds a matrix from a random Y rotation in [0, π) and a translation with X in
+		/// [-width/2, width/2), Y at barOffset and Z in [-7, -4).
+		/// </summary>
+		private Matrix4 MakeRandomPrizeMatrix()
+		{
+			Matrix4 m = Matrix4.RotationY( (float)(prng.NextDouble() * Math.PI) );
+			float prizeZ = (float)prng.NextDouble() * 3.0f - 7.0f;
+			return Matrix4.Translation( ((float)prng.NextDouble()-0.5f) * width, barOffset, prizeZ ) * m;
+		}
+		
+		/// <summary>
+		/// True when pos is at least 2*prizeSize (distance squared 4 or more) from every active prize.
+		/// </summary>
+		private bool IsPrizeSpotClear( Vector3 pos )
+		{
+			float minSepSquared = prizeSize * prizeSize * 4.0f;
+			for( int j = 0; j < maxPrizes; j++ )
+			{
+				if( prizes[j].active )
+				{
+					Vector3 otherPos = prizes[j].matrix.AxisW;
+					float distSq = (pos-otherPos).LengthSquared();
+					if( distSq < minSepSquared )
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// Counts every active prize, including those currently falling.
 		/// </summary>
 		public int GetNumPrizes()
@@ -364,44 +400,39 @@
 		}
 		
 		/// <summary>
-		/// Builds a matrix from a random Y rotation in [0, π) and a translation with X in
-		/// [-width/2, width/2), Y at barOffset and Z in [-7, -4). Returns false without retrying
-		/// when all slots are used or the spot is within 2*prizeSize (distance squared under 4) of
-		/// any active prize.
+		/// Places the prize in the first free slot at a random spot from MakeRandomPrizeMatrix,
+		/// trying up to prizeSpawnAttempts spots until one is at least 2*prizeSize from every
+		/// active prize. Returns false when all slots are used or every attempted spot was too close.
 		/// </summary>
 		public bool TrySpawnPrize( GameGrid.CellSpecial type )
 		{
+			int slot = -1;
 			for( int i = 0; i < maxPrizes; i++ )
 			{
 				if( !prizes[i].active )
 				{
-					Matrix4 m = Matrix4.RotationY( (float)(prng.NextDouble() * Math.PI) );
-					float prizeZ = (float)prng.NextDouble() * 3.0f - 7.0f;
-					m = Matrix4.Translation( ((float)prng.NextDouble()-0.5f) * width, barOffset, prizeZ ) * m;
-					
-					// check prize is far enough away from other prizes
-					Vector3 pos = m.AxisW;
-					float minSepSquared = prizeSize * prizeSize * 4.0f;
-					for( int j = 0; j < maxPrizes; j++ )
-					{
-						if( prizes[j].active )
-						{
-							Vector3 otherPos = prizes[j].matrix.AxisW;
-							float distSq = (pos-otherPos).LengthSquared();
-							if( distSq < minSepSquared )
-							{
-								return false;
-							}
-						}
-					}
-					
-					prizes[i].matrix = m;
-					prizes[i].vel = Vector3.Zero;
-					prizes[i].type = type;
-					prizes[i].falling = false;
+					slot = i;
+					break;
+				}
+			}
+			if( slot < 0 )
+			{
+				return false;
+			}
+			
+			// a crowded bar can reject a random spot, so try a few before giving up
+			for( int attempt = 0; attempt < prizeSpawnAttempts; attempt++ )
+			{
+				Matrix4 m = MakeRandomPrizeMatrix();
+				if( IsPrizeSpotClear( m.AxisW ) )
+				{
+					prizes[slot].matrix = m;
+					prizes[slot].vel = Vector3.Zero;
+					prizes[slot].type = type;
+					prizes[slot].falling = false;
 					// Starting at scale 0 lets Simulate grow the prize into view.
-					prizes[i].scale = 0.0f;
-					prizes[i].active = true;
+					prizes[slot].scale = 0.0f;
+					prizes[slot].active = true;
 					return true;
 				}
 			}
